Holding Raise or Lower, or running a Ramp, costs more per tick than it should. Every tick locks the level once in the timer and then three more times while dispatching the change. A long Ramp, say 0 to 65535, walks thousands of single steps one by one under the lock on every tick. Each hold also builds one timer and throws it away once the start delay ends.

Ticks should be cheap, with the lock held only briefly. Handlers must still see the same values, at the same times and in the same order. The public members must behave as they do now.

Start with what one tick costs now. A ramp or repeat tick takes `_lock` once to call `update()`, which bumps `changeCounter`. Then `raiseAnalogChanged()` runs. It takes `_lock` to see that `changeCounter` differs from `dispatchCounter` and to copy `usValue`. It takes `_lock` again on the next pass of its inner loop, only to find nothing new and break. After releasing `_lockWorker`, it takes `_lock` a third time for the final check. That is four monitor acquisitions for one new value. Three of them exist only so two fields can be read as a consistent pair. Meanwhile any handler or UI code polling `uShortValue` contends for the same lock.

The fix for the dispatch side is to make the level and its change count one value. Then a single atomic read gives both. I plan to pack them into one `long`, called `state`. The level goes in the low 16 bits and the change count in the rest. This replaces `usValue` and `changeCounter`. Every write still happens on `_lock`, because `update()` and the `uShortValue` setter already run there. That keeps the read-modify-write of the count serialised. The write itself goes out through `Interlocked.Exchange`, and every lock-free read uses `Interlocked.Read`, so a 32-bit processor never sees a torn value. Inside the lock I read `state` plainly while composing the next value, which is safe because no other writer can run then.

I considered packing into an `int` with a 16-bit counter. The counter would wrap every 65536 changes. A worker stuck in a slow handler could then see the count come back to the value it last dispatched and miss the final event. A `long` removes that risk at no real cost.

`dispatchCounter` becomes a `long` as well. It is touched only by whichever thread holds `_lockWorker`. That thread takes ownership through `CompareExchange`, a full fence, and hands it over with `Volatile.Write`, so the next worker sees the last value written. The inner loop then reads `state` once and compares `current >> 16` with `dispatchCounter`. If they differ, it records the count and calls the handler with `(ushort)current`. The level and the count come from the same read, so the value handed out always belongs to the count recorded.

The final check used to read both counters under the lock after releasing `_lockWorker`. By then another worker could already be moving `dispatchCounter`. I keep the count this worker last dispatched in a local called `dispatched`, assigned at the end of the try block, and compare the current state against that. If they differ, the loop tries the `CompareExchange` again. If another worker has taken over meanwhile, the exchange fails and this thread leaves, exactly as before. Handler exceptions are still caught and passed to `onException`. If `onException` itself throws, the finally still releases `_lockWorker`, and the local is never read on that path, so definite assignment holds.

The `uShortValue` getter now returns the level from one `Interlocked.Read`, with no lock. The setter still takes the lock. It swaps in the new low 16 bits and leaves the count alone, so setting the property still raises no event, as today. Code inside the lock reads the level through a small private `level` property. `Ramp()` and `doIncrement()` use it where they read `usValue` before.

The second cost is the step loop in `Ramp()`'s tick. The interval is 2000 / distance, and below 150 ms it is pinned at 150 ms with `step = round(150 / interval) + 1`. Take a ramp from 0 to 65535 with `Max` at 65535. The interval is about 0.0305 ms, so step is round(4915.125) + 1 = 4916. Every tick runs a 4916-pass loop of single increments while holding `_lock`. I replace the loop with a clamp toward the target. If `next < target`, the new value is `Math.Min(next + step, target)`. Otherwise it is `Math.Max(next - step, target)`. Both are computed in `int` and cast back, so nothing overflows a `ushort`. The loop could not pass the target either, so the results are identical.

An example shows the two agree. Ramping 0 to 53 gives an interval of about 37.7 ms, so the step is round(3.97) + 1 = 5. The old loop yields 5, 10, and so on up to 50, then stops at 53 after three passes. The clamp gives `Math.Min(55, 53)` = 53 on that last tick. In the big ramp, the ticks land at 4916, 9832, and so on, and the fourteenth tick clamps to 65535, the same as before.

There is a case where the level already sits at the target. That can happen because `updateAnalog()` does not stop a running ramp. The old loop did nothing, then the tick recorded the target and stopped. The `else` branch gives `Math.Max(next - step, target)` = target, so the behaviour is the same.

The third cost is the hold timers. `startIncrementing()` builds a one-shot timer for `startTimer`. Its tick calls `continueIncrementing()`, which stops and disposes that timer, bumps `timerCounter`, and builds a second, repeating timer with its own closure. I keep the one timer for the whole hold instead. On its first tick, `continueIncrementing()` takes the step and, if holding should go on, reconfigures the same timer. It sets `AutoReset = true` first, then `Interval`, then calls `Start()`.

The order matters. A one-shot `System.Timers.Timer` that has fired and has `AutoReset` false will start itself when its `Interval` is assigned. Turning `AutoReset` on first avoids that. `Start()` is then the documented way to rerun a timer that has fired. The tick handler tells the first tick from the rest by `tTimer.AutoReset`. It reads it under the lock, after the `timerCounter` check has confirmed that `tTimer` is this run's timer.

Because `continueIncrementing()` no longer calls `StopTheTimer()` on the handoff, `timerCounter` stays put. The closure captured in `startIncrementing()` therefore remains the live one. When `doIncrement()` reports the bound reached, `StopTheTimer()` still bumps the counter and disposes the timer. That matches the old early return, which left no timer running.

The timing is unchanged. The first step comes immediately, the second after `startTimer`, and later steps every `incrementTimer`, each never under 1 ms. The repeat interval is still read once, at the handoff, as before. `Stop()`, `Dispose()` and the stale-tick guard are unaffected, because every stop still goes through `StopTheTimer()`.

A test should pin several things. Ramping across a large span must still land exactly on the target in the expected number of ticks. Holding Raise with `Max = 5` must still reach 5 and then stop ticking. Setting `uShortValue` must raise no event, while `updateAnalog()` raises exactly one. The same event sequences the existing tests collect should still come out.

@@ -29,18 +29,19 @@
 
         private ushort min, max, inctimer, strtimer;
 
-        // guards the value, the timer and the change counters
+        // guards every change to the value, and the timer - reads of the value don't need it
         private readonly object _lock = new object();
 
         //
-        // the analogue level - and event counters used to catch an event never dispatched
-        // or otherwise go astray
-        //
-
-        private ushort usValue;
-
-        private int changeCounter;          // change events set on the lock
-        private int dispatchCounter;        // change events dispatched
+        // the analogue level and a count of its changes, packed into one 64-bit value so that the
+        // dispatching thread and uShortValue can sample both at once without taking the lock - the
+        // level is the low 16 bits, the change count the rest. Written only on the lock, with
+        // Interlocked, and read with Interlocked.Read so it never tears on a 32-bit processor
+        //
+
+        private long state;
+
+        private long dispatchCounter;       // change count last dispatched - only the dispatching thread touches it
 
         //
         // the timer - guarded by '_lock'
@@ -183,23 +184,32 @@
 
         /// <summary>
         /// Returns the current analogue level - it is fed from a ramp timer on a non-console
-        /// thread, so it is sampled under the lock
+        /// thread, so it is read as one atomic sample rather than under the lock
         /// </summary>
         public ushort uShortValue
         {
             get
             {
+                return level;
+            }
+            set
+            {
                 lock (_lock)
                 {
-                    return usValue;
-                }
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    usValue = value;
-                }
+                    // the level alone changes - the change count stays, so no event goes out
+                    System.Threading.Interlocked.Exchange(ref state, (state & ~0xFFFFL) | value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level part of the packed state
+        /// </summary>
+        private ushort level
+        {
+            get
+            {
+                return (ushort)System.Threading.Interlocked.Read(ref state);
             }
         }
 
@@ -292,7 +302,7 @@
 
                 target = Math.Min(Math.Max(target, Min), Max);
 
-                var value = usValue;
+                var value = level;
 
                 if (target == value)
                 {
@@ -330,10 +340,14 @@
                             if (timerCounter != timer)
                                 return;
 
-                            var next = usValue;
-
-                            for (var i = 0; i < step && next != target; i++)
-                                next = next < target ? (ushort)(next + 1) : (ushort)(next - 1);
+                            var next = level;
+
+                            // the whole step in one go, clamped so it never passes the target -
+                            // a long ramp can take thousands of steps a tick
+                            if (next < target)
+                                next = (ushort)Math.Min(next + step, target);
+                            else
+                                next = (ushort)Math.Max(next - step, target);
 
                             // Steps toward the target without passing it; the step that reaches
                             // it is recorded as a change too, then the timer stops.
@@ -453,7 +467,8 @@
                     var timer = timerCounter;
 
                     // The first step has been taken already; the repeat starts after startTimer
-                    // ms, never under 1 ms since the timer won't take 0.
+                    // ms, never under 1 ms since the timer won't take 0. This one timer serves the
+                    // whole hold - continueIncrementing() turns it into the repeating one.
                     tTimer = new System.Timers.Timer(Math.Max((int)startTimer, 1)) { AutoReset = false };
 
                     tTimer.Elapsed += (sender, arguments) =>
@@ -467,7 +482,18 @@
                             if (timerCounter != timer)
                                 return;
 
-                            continueIncrementing(up);
+                            //
+                            // still one-shot means this is the start delay running out; after that
+                            // every tick is just the next step
+                            //
+                            if (!tTimer.AutoReset)
+                            {
+                                continueIncrementing(up);
+                            }
+                            else if (!doIncrement(up))
+                            {
+                                StopTheTimer();
+                            }
                         }
 
                         raiseAnalogChanged();
@@ -482,41 +508,27 @@
         }
 
         /// <summary>
-        /// Takes the next step, and while that says to go on, keeps stepping every incrementTimer ms
-        /// 
-        /// To be called on the lock
+        /// The start delay is over: takes the next step, and while that says to go on, sets the same
+        /// timer stepping every incrementTimer ms rather than building a second one
+        /// 
+        /// To be called on the lock, from the timer's own tick
         /// </summary>
         /// <param name="up">true --> up, false = down</param>
         private void continueIncrementing(bool up)
         {
-            // the start timer has fired - the repeating timer takes its place
-            StopTheTimer();
-
             if (!doIncrement(up))
+            {
+                StopTheTimer();
                 return;
-
-            var timer = timerCounter;
-
-            tTimer = new System.Timers.Timer(Math.Max((int)incrementTimer, 1)) { AutoReset = true };
-
-            tTimer.Elapsed += (sender, arguments) =>
-            {
-                lock (_lock)
-                {
-                    //
-                    // as above - only carry on if this timer is
-                    // still the one that's running
-                    //
-                    if (timerCounter != timer)
-                        return;
-
-                    if (!doIncrement(up))
-                        StopTheTimer();
-                }
-
-                raiseAnalogChanged();
-            };
-
+            }
+
+            //
+            // the one-shot has just fired, so the timer is idle - AutoReset goes first so that setting
+            // the Interval can't set off a tick of its own, then Start() runs it again at the repeat rate.
+            // timerCounter is left alone, so the tick handler already attached stays the live one
+            //
+            tTimer.AutoReset = true;
+            tTimer.Interval = Math.Max((int)incrementTimer, 1);
             tTimer.Start();
         }
 
@@ -528,7 +540,7 @@
         /// <returns>true if should continue ramping</returns>
         private bool doIncrement(bool up)
         {
-            var value = usValue;
+            var value = level;
 
             ushort next;
 
@@ -555,10 +567,9 @@
         /// <param name="analog"></param>
         private void update(ushort analog)
         {
-            usValue = analog;
-            // The change counter is what raiseAnalogChanged() tracks; bumping it is what gets the
-            // value dispatched.
-            changeCounter++;
+            // The level and its change count go out together in one write, so raiseAnalogChanged()
+            // can pick both up without the lock; bumping the count is what gets the value dispatched.
+            System.Threading.Interlocked.Exchange(ref state, (((state >> 16) + 1) << 16) | analog);
         }
 
         //
@@ -589,8 +600,6 @@
         //
         private void raiseAnalogChanged()
         {
-            ushort value;
-
             for (; ; )
             {
                 //
@@ -604,27 +613,30 @@
                     return;
                 }
 
+                long dispatched;
+
                 try
                 {
                     for (; ; )
                     {
                         SOLNOTECAnalogChanged onChanged;
 
-                        lock (_lock)
+                        //
+                        // one atomic read gives the level together with the count it belongs to - no
+                        // lock needed, as only the dispatching thread moves dispatchCounter on
+                        //
+                        var current = System.Threading.Interlocked.Read(ref state);
+                        var count = current >> 16;
+
+                        // Handlers get only the latest value; several changes in a burst
+                        // collapse into one call.
+                        if (count == dispatchCounter)
                         {
-                            // Handlers get only the latest value; several changes in a burst
-                            // collapse into one call.
-                            if (changeCounter == dispatchCounter)
-                            {
-                                break;
-                            }
-
-                            // This allows us to see whether or not our caller has gotten ahead of this worker bee.
-                            dispatchCounter = changeCounter;
-
-                            // Store in case of change.
-                            value = usValue;
+                            break;
                         }
+
+                        // This allows us to see whether or not our caller has gotten ahead of this worker bee.
+                        dispatchCounter = count;
 
                         onChanged = onAnalogChanged;
 
@@ -634,7 +646,7 @@
                             {
                                 // A failing handler is reported and dispatch carries on, so one
                                 // bad subscriber can't hold _lockWorker forever.
-                                onChanged(value);
+                                onChanged((ushort)current);
                             }
                             catch (Exception e)
                             {
@@ -642,6 +654,8 @@
                             }
                         }
                     }
+
+                    dispatched = dispatchCounter;
                 }
                 finally
                 {
@@ -653,16 +667,14 @@
 
                 //
                 // a change set between the loop breaking out and the release above would be
-                // left waiting - so look once more before leaving
+                // left waiting - so look once more before leaving, against the count this thread
+                // dispatched, as another worker may already be moving dispatchCounter on
                 //
-                lock (_lock)
-                {
-                    // Without this second look, a change made just before _lockWorker went back to
-                    // 0 would wait until the next update.
-                    if (changeCounter == dispatchCounter)
-                    {
-                        return;
-                    }
+                // Without this second look, a change made just before _lockWorker went back to
+                // 0 would wait until the next update.
+                if ((System.Threading.Interlocked.Read(ref state) >> 16) == dispatched)
+                {
+                    return;
                 }
             }
         }
